When the RTF writer produces subscripts and superscripts for the Winword format, the vertical shift is always 4 and the automatic index size is always three quarters of the regular size. A caller whose font or house style needs a smaller or larger shift, or less shrinking, cannot adjust either one.

Let callers of the text format choose both values. Out-of-range values should be refused when they are set, and a very small ratio must never shrink a real font size to zero. Callers who set nothing must get exactly today's output.

Two numbers govern how an index looks, and both are frozen. The shift is the constant `_IndexBaselineOffset`, equal to 4, written after `dn` for a subscript and after `up` for a superscript. The shrinking is a literal 0.75 multiplied into `_data.RegularFontSize` at the moment the text leaves the baseline. Neither can be reached from outside, although the alignment that triggers them is set by callers.

There is a partial way around the size today. The automatic shrink only happens when the current font size equals the fixed one, so a caller who sets its own size along with the alignment keeps that size. That means repeating the arithmetic for every index, though, and it does nothing for the shift, which has no workaround at all. A setting held by the text format is the smaller burden, so I want one public property for each number.

I make them two independent properties rather than deriving the shift from the font size. A derived shift looks tempting, since 4 is a lot for small text and little for large text, but it would alter the output of everyone who sets nothing today. Plain values with 4 and 0.75 as their starting points leave that output alone. One shift serves both directions, just as the single constant does now.

The values belong in ordinary fields next to `_rtfWriter`, not inside the struct that closes just above them. They describe how this writer renders indices, not the format of a given run of text, and whatever saves and restores that struct probably should not bring an old preference back with it. The consequence is that a new value counts from the next time an index is written. Text already inside a subscript is not rewritten, and switching directly from subscript to superscript uses the new shift but does not rescale, because scaling happens only when the fixed alignment is `Baseline`. I put that in the property comments, along with the restriction to the Winword format.

The limits need some thought. A shift of zero would ask for an index that sits on the normal line, and a negative one would turn a superscript into something ambiguous, so the setter accepts only values above zero. For the ratio I accept anything above 0 up to and including 1. A ratio of 1 is useful, since it means shifting without shrinking. I phrase that test as a negated range so that NaN is refused as well, since every ordering comparison with NaN is false. Both setters throw `ArgumentOutOfRangeException` and leave the previous value in place.

Rounding is the other trap. Take a regular size of 24: the present lines give 18, and the default ratio still gives 18. With a ratio of 0.6 the product is 14.4 and the index becomes 14. With 0.01 the product is 0.24, which rounds to 0, so a small helper returns 1 instead whenever the regular size is positive. Under 0.75 that floor never comes into play: a size of 1 gives 0.75, which already rounds to 1, and a size of 0 stays 0 as it does now.

For the shift, a superscript written today gives `up` with 4. With the offset set to 6 it gives `up` with 6, and a subscript gives `dn` with 6. The comment that speaks of 3/4 of the previous size becomes untrue once the ratio can vary, so it has to say that the size is scaled by the chosen ratio.

Tests should first pin the defaults: shift 4, and 24 becoming 18. Then they should cover a custom shift in both directions, a ratio of 0.6 giving 14, a ratio of 1 keeping 24, and 0.01 giving 1. An explicitly chosen size set together with the alignment must still win over the ratio. Finally, 0 and -1 for the shift, and 0, 1.5 and NaN for the ratio, must throw without changing the stored value.

@@ -42,7 +42,8 @@
 			/// </summary>
 			public bool Reset;
 		}
-		private const int _IndexBaselineOffset = 4;
+		private int _indexBaselineOffset = 4;
+		private double _indexFontScale = 0.75;
 		private readonly RtfWriter _rtfWriter;
 		private RtfWriterDocumentState _documentState;
 		/// <summary>
@@ -196,6 +197,42 @@
 					_data.CurrentProperties.ForegroundColor = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Vertical shift of subscripts and superscripts, greater than zero. Used by the Winword
+		/// format only, from the next subscript or superscript written.
+		/// </summary>
+		public int IndexBaselineOffset
+		{
+			get { return _indexBaselineOffset; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				_indexBaselineOffset = value;
+			}
+		}
+		/// <summary>
+		/// Ratio of the automatic font size of subscripts and superscripts to the regular font size,
+		/// greater than 0 and at most 1. Used by the Winword format only, the next time the text
+		/// leaves the baseline.
+		/// </summary>
+		public double IndexFontScale
+		{
+			get { return _indexFontScale; }
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				_indexFontScale = value;
+			}
+		}
+		private int GetIndexFontSize(int regularFontSize)
+		{
+			int size = (int)Math.Round(regularFontSize * _indexFontScale);
+			// A small scale must not round a real font size down to zero.
+			return (size == 0 && regularFontSize > 0) ? 1 : size;
 		}
 		/// <summary>
 		/// Serializes properties values modifications to text format.
@@ -239,11 +276,11 @@
 								}
 								break;
 							case RtfBaselineAlignment.Subscript:
-								_rtfWriter.WriteControlWord("dn",_IndexBaselineOffset);
+								_rtfWriter.WriteControlWord("dn",_indexBaselineOffset);
 								bIndexChanged = true;
 								break;
 							case RtfBaselineAlignment.Superscript:
-								_rtfWriter.WriteControlWord("up",_IndexBaselineOffset);
+								_rtfWriter.WriteControlWord("up",_indexBaselineOffset);
 								bIndexChanged = true;
 								break;
 						}
@@ -257,9 +294,9 @@
 							if (_data.FixedProperties.BaselineAlignment==RtfBaselineAlignment.Baseline) {
 								_data.RegularFontSize = _data.FixedProperties.FontSize;
 								// If the font size wasn't explicitely fixed before we change the baseline 
-								// alignment, we set the font size at 3/4 its previous size.
+								// alignment, we scale its previous size by IndexFontScale.
 								if (_data.CurrentProperties.FontSize==_data.FixedProperties.FontSize)
-									FontSize = (int)Math.Round(_data.RegularFontSize * 0.75);
+									FontSize = GetIndexFontSize(_data.RegularFontSize);
 							}
 						} else {
 							// Back on the baseline, the regular size comes back unless the caller
